During a spin the roulette ball sinks toward its pocket radius from the first moments, in step with the turning of the wheel. It never looks as if it runs round the outer rim, falls and settles, so the most suspenseful part of the spin is missing. Let whoever sets up the wheel choose a late drop: the ball stays on the rim for an adjustable share of the spin, then falls and makes a few shrinking hops before resting. It must be off by default, and the winning pocket and spin length must not change.

The radius of the ball during a spin is a single interpolation from ballRadius + ballStartExtraRadius to ballRadius, driven by the same eased value as the two angles. The comment at the top of SpinRoutine says as much: wheel, ball and radius share one eased value, so they start and stop together. That is tidy, but it means the ball leaves the rim as soon as the eased value leaves zero and spirals inward for the whole spin.

With the field values here, ballRadius is 130 and ballStartExtraRadius is 50, so the ball is released at 180. When the eased value is 0.5 the radius is already 155, halfway in. When it is 0.84375 the radius is 137.8. There is no moment at which the ball drops, and nothing in the existing settings can create one without also altering how the angles move.

Reshaping the easing curve is the obvious thing to try first, and it is the wrong lever. The same eased value feeds the ball angle just above the radius, so a curve that holds the radius out for most of the spin also holds the ball's rotation back and then rushes it through at the end. The radius needs its own timing, while the angles keep theirs.

So I want the radius decided in one place, BallRadiusAt, which takes both the elapsed share of the spin and the eased value. With lateBallDrop off it returns the same interpolation as today from the same eased value. With it on, it ignores the eased value and works from progress, because a person tuning the drop thinks in terms of time: a ballDropStart of 0.7 should mean seven tenths of the way through the spin, whatever curve is in use.

A second AnimationCurve for the radius is a fair alternative, since the component is already tuned that way. I prefer explicit settings here. Drawing a fall and several hops by hand is fiddly, and a curve whose hops have mismatched heights and durations looks wrong without it being clear why. Three values (when the drop starts, how many hops follow, how high each one rises) say what is meant and can be changed independently.

For the motion I use one constant acceleration throughout. The fall takes one unit of time and covers a height of one, so its height is one minus time squared. A hop that rises to a height h then needs twice the square root of h from takeoff to landing. Every hop is ballBounciness times as high as the one before, so each duration shrinks by the square root of that value. I add up the durations and stretch the total to fill the rest of the spin.

That stretching matters. It means the last hop lands when progress reaches 1, so the ball does not sit idle at the pocket radius beforehand or get cut off in the middle of a hop. Changing the number of hops alters the pace of the drop but leaves the length of the spin alone, which is what the task requires.

Take the defaults of 0.7, two hops and 0.3. At progress 0.5, with an eased value of 0.5, the present lines give 155 and the late drop gives 180, still on the rim. At progress 0.75, with an eased value of 0.84375, the present lines give 137.8 and the late drop gives about 169.9, early in the fall. The ball first reaches 130 at a progress of about 0.811.

After that landing the first hop peaks at 145 around progress 0.872, since 0.3 of the 50 units is 15. The second peaks at 134.5 around 0.967, and the ball is back at 130 at the end. Expressing hop height as a fraction of the drop means the hops scale with ballStartExtraRadius, and none can carry the ball back out past the rim.

The fields are public, so odd values have to be harmless. A drop start of 1 would leave the ball on the rim until the spin ends and then make it jump inward, so I cap it at 0.95, which also keeps the division by the remaining share away from zero. Bounciness is clamped between 0 and 0.8: a negative value would go into a square root, and a value near 1 makes hops that hardly decay. A bounciness of 0 gives hops of zero duration, which are skipped by the strict comparison before anything is divided by them. Zero or negative ballBounces simply leaves the plain fall.

The radius set when a spin begins should come from the same place. SpinToNumber computes ballRadius + ballStartExtraRadius itself today; asking BallRadiusAt for progress 0 and eased 0 yields that same 180 in both modes. The release position and the first animated frame therefore cannot drift apart if the rule changes later.

The ball is still crossing pockets while it hops, because its angle and the wheel's only meet at the target when the spin ends. I think that suits the effect, as a hopping ball passing over pockets is what one expects to see. Making it ride in its pocket before the wheel slows would mean changing the angle timing, which is a larger step than the one wanted here. Since I touch only the radius, the choice of pocket is untouched.

The game code passes gameData.winNumber to SetWheelPosition and SpinToNumber, and the scene setup adds the component without extra arguments. Both signatures stay as they are, and with lateBallDrop defaulting to false those calls get the same motion as now. The SpinRoutine comment does become untrue once the radius can follow its own timing, so it needs rewording, and the overview at the top should mention where the radius is decided.

A test should pin the default first: with the option off, eased values of 0, 0.5 and 1 give 180, 155 and 130. With it on, the radius should be 180 up to progress 0.7, about 169.9 at 0.75 and, within float tolerance, 130 at 1. I would also check that no sampled radius goes below 130 or above 180, that a drop start of 1 and a bounciness of 0 or below still produce finite values, and that zero hops gives a steady fall with no rise in it.

@@ -3,7 +3,9 @@
  * number's pocket. The wheel and ballPivot turn about Z with the fixed wheelX/wheelY tilt, so the
  * two Z angles decide which pocket the ball is over. SetWheelPosition places the ball without
  * motion. SpinToNumber works out end angles for SpinRoutine, which notifies manager and then
- * restarts idle turning. Every coroutine reads and writes the stored angles, so each entry point
+ * restarts idle turning. During a spin BallRadiusAt decides how far out the ball runs: either in
+ * step with the angles, or held on the rim and then dropped with a few hops.
+ * Every coroutine reads and writes the stored angles, so each entry point
  * stops running coroutines before starting another.
  */
 using UnityEngine;
@@ -30,8 +32,21 @@
     public int wheelRounds = 6;
     public int minimumBallRounds = 10;
     public float ballRadius = 130f;
+    // How far outside ballRadius the ball is released. This outer circle is the rim.
     public float ballStartExtraRadius = 50f;
     public float wheelY;
+
+    [Header("Ball Drop")]
+    // Off: the ball sinks from the rim to ballRadius in step with speedCurve.
+    // On: the ball stays on the rim, then falls and hops as set below.
+    public bool lateBallDrop = false;
+    // Share of spinDuration the ball spends on the rim before it falls, from 0 to 0.95.
+    public float ballDropStart = 0.7f;
+    // Number of hops after the ball first reaches ballRadius. 0 gives a plain fall.
+    public int ballBounces = 2;
+    // Height of each hop as a share of the one before, from 0 to 0.8. The first hop is measured
+    // against the fall itself, so 0.3 with a 50 unit fall rises 15 units.
+    public float ballBounciness = 0.3f;
 
     [Header("Idle Rotation")]
     public bool idleRotate = true;
@@ -52,6 +67,13 @@
     private float wheelAngle;
     private float ballAngle;
     private int currentPocketIndex;
+
+    // A drop that starts later than this has no time left to be seen, and at 1 the ball would jump
+    // from the rim to the pocket when the spin ends.
+    private const float MaxBallDropStart = 0.95f;
+    // Hops that lose less height than this hardly settle.
+    private const float MaxBallBounciness = 0.8f;
+
     /// <summary>
     /// Set for the length of SpinRoutine. It is cleared when the spin ends or by StopIdleRotation.
     /// </summary>
@@ -144,8 +166,9 @@
         // them.
         StopAllCoroutines();
 
+        // The release position follows the same rule as the animated frames.
         float startRadius =
-            ballRadius + ballStartExtraRadius;
+            BallRadiusAt(0f, 0f);
 
         ball.localPosition =
             new Vector3(0, startRadius, 0);
@@ -205,9 +228,10 @@
         float ballStart,
         float ballEnd)
     {
-        // Wheel, ball and radius all share one eased value, so they start and stop together. The
-        // ball is over the target only at the end. The pose is snapped to the exact end values
-        // after the loop, whatever speedCurve returns at 1.
+        // The wheel and ball angles share one eased value, so they start and stop together. The
+        // radius follows that value too, unless lateBallDrop is set, when it is timed from progress
+        // instead. The ball is over the target only at the end. The pose is snapped to the exact
+        // end values after the loop, whatever speedCurve returns at 1.
         float timer = 0;
 
         while (timer < spinDuration)
@@ -238,11 +262,7 @@
 
             // dynamic radius
             float radius =
-                Mathf.Lerp(
-                    ballRadius + ballStartExtraRadius,
-                    ballRadius,
-                    eased
-                );
+                BallRadiusAt(progress, eased);
 
             wheel.localEulerAngles =
                 new Vector3(wheelX, wheelY, wheelZ);
@@ -276,6 +296,88 @@
 
         if (idleRotate)
             StartCoroutine(IdleRotation());
+    }
+
+    // ---------------------------------------------------
+    // BALL RADIUS
+    // ---------------------------------------------------
+
+    /// <summary>
+    /// Distance of the ball from the wheel centre during a spin. progress is the elapsed share of
+    /// the spin, and eased is speedCurve at that progress.
+    /// </summary>
+    float BallRadiusAt(float progress, float eased)
+    {
+        float rimRadius =
+            ballRadius + ballStartExtraRadius;
+
+        if (!lateBallDrop)
+            return Mathf.Lerp(rimRadius, ballRadius, eased);
+
+        float dropStart =
+            Mathf.Clamp(ballDropStart, 0f, MaxBallDropStart);
+
+        if (progress <= dropStart)
+            return rimRadius;
+
+        float dropProgress =
+            (progress - dropStart) / (1f - dropStart);
+
+        return ballRadius +
+            ballStartExtraRadius * DropHeight(dropProgress);
+    }
+
+    /// <summary>
+    /// Height of the ball above its resting radius, as a share of the full fall: 1 on the rim and 0
+    /// at rest. dropProgress runs from 0 to 1 over the fall and all hops together.
+    /// </summary>
+    float DropHeight(float dropProgress)
+    {
+        // The fall takes one unit of time. Under the same acceleration a hop of height h takes
+        // 2 * sqrt(h), so each hop lasts sqrt(bounciness) times as long as the one before.
+        float bounciness =
+            Mathf.Clamp(ballBounciness, 0f, MaxBallBounciness);
+
+        float hopScale = Mathf.Sqrt(bounciness);
+
+        float totalTime = 1f;
+        float hopTime = 2f;
+
+        for (int i = 0; i < ballBounces; i++)
+        {
+            hopTime *= hopScale;
+            totalTime += hopTime;
+        }
+
+        // Stretched so that the last hop lands exactly when the spin ends.
+        float time = dropProgress * totalTime;
+
+        // fall
+        if (time < 1f)
+            return 1f - time * time;
+
+        time -= 1f;
+
+        // hops
+        float hopHeight = 1f;
+        hopTime = 2f;
+
+        for (int i = 0; i < ballBounces; i++)
+        {
+            hopTime *= hopScale;
+            hopHeight *= bounciness;
+
+            if (time < hopTime)
+            {
+                float hopProgress = time / hopTime;
+
+                return 4f * hopHeight * hopProgress * (1f - hopProgress);
+            }
+
+            time -= hopTime;
+        }
+
+        return 0f;
     }
 
     // ---------------------------------------------------
